A card's flip speed is fixed at 8 degrees per frame, so a flip takes about 23 frames. It runs twice as long at 30 fps as at 60 fps, and nobody can tune it. Callers also cannot put a card on a chosen face without watching it turn, for example when cards are reset between questions. They also cannot ask whether a flip is still running before they reveal the answer.

The flip speed should be settable in seconds, and the current behaviour should stay as the default. Callers also need a way to set the face at once and to check whether the card is still turning.

Each frame, Update picks a target rotation from filpOn: Euler(180, 0, 180) when it is set and identity otherwise. It then moves the card's local rotation toward that target with Quaternion.RotateTowards, using a fixed maximum step of 8f. The existing comment says this outright: at most 8 degrees per frame, so a full flip takes about 23 frames however long each frame is. The position code just above uses Time.deltaTime with followSpeed, but the rotation has no time term.

That gives two concrete weaknesses. First, the flip duration depends on frame rate. 180 / 8 is 22.5, so the flip takes 23 frames. At 60 fps that is roughly 0.38 seconds, and at 30 fps it is roughly 0.77 seconds, even though the card slides toward its target at the same speed in both cases. Second, the speed is a literal, so designers cannot make a slower, more dramatic reveal or a snappier one without editing code.

There is also a gap in how the card is driven. The only ways to change the face are flipcard, which toggles, and writing filpOn directly, which the controller does with m_card1.filpOn = filpon. Both always animate. When a set of cards is laid out for the next question, they probably should start on the right face without a visible half-turn. Nothing also tells a caller whether the card has finished turning, so any follow-up such as showing the O or X effect cannot wait for the flip.

I want to add a public flipDuration in seconds. When it is 0 or less, the step stays the fixed 8 degrees per frame, so every existing prefab and scene that never sets the field behaves exactly as it does today. When it is positive, the step becomes 180 / flipDuration * Time.deltaTime degrees. A full 180-degree turn then takes flipDuration seconds at any frame rate. For flipDuration = 0.5, the step at 60 fps (deltaTime about 0.0167) is 6 degrees, and at 30 fps (deltaTime about 0.0333) it is 12 degrees. Both finish in half a second. Under the present lines, the same two frame rates give 0.38 and 0.77 seconds.

The class already has rotationSpeed, rotationVelocityDamping, rotationResetCutoff and rotationResetSpeed, and they look tempting to reuse. Nothing in Update reads them, and their names point at a velocity-driven tilt with damping and a reset, not at the face flip. rotationSpeed also defaults to 10, so wiring it in would change the flip speed of every existing card. A separate field with a default that means "keep the old pace" is the safer choice. I also keep the 8 as a named constant instead of a bare literal, so the default path reads the same as before.

To keep Update readable and let the new methods share logic, I move the filpOn-to-quaternion choice into a small FlipTarget(bool) helper and the step calculation into FlipStep(). Update then sets nowtar from FlipTarget(filpOn) and passes FlipStep() to RotateTowards. The old comment about 8 degrees and 23 frames is no longer the whole story, so the comment near RotateTowards changes to say where the step comes from. The full explanation moves to FlipStep.

For setting the face without animation I add SetFlip(bool on, bool instant). It always assigns filpOn, so a later toggle through flipcard or the controller's direct write keeps working from the new state. When instant is true, it also sets nowtar and writes the target straight into transform.localRotation. On the next Update, RotateTowards finds the card already at its target and does nothing. With instant false it is just an explicit setter, which fits callers that know which face they want better than a toggle does. flipcard itself stays the same, and only its summary grows to mention the duration and the instant path.

For the "is it done" question I add a read-only IsFlipping property. It compares the current local rotation with FlipTarget(filpOn) using Quaternion.Angle and reports true while the angle is above zero. RotateTowards lands exactly on the target once the remaining angle is within one step, so the property reliably turns false at the end of a flip. It also computes the target from filpOn rather than reading nowtar, so it is correct in the frame right after filpOn changes and before Update has run.

Edge cases: a very small positive flipDuration makes the step larger than 180 degrees, and RotateTowards clamps to the target, so the flip completes in one frame, which is the expected limit. A negative duration falls back to the per-frame step rather than dividing toward a negative rate. With Time.timeScale at 0, the timed mode pauses the flip along with the card's movement, which uses deltaTime too. The legacy mode keeps turning as it does today. I think that difference is right for an opt-in setting. A mid-flip direction change behaves as before in both modes: RotateTowards simply heads toward the new target from wherever the card is.

Nothing among the callers has to change. Text and image fields are untouched. Writing filpOn directly still animates at the default pace, and the Add<scrcard> construction gets flipDuration = 0 and so the old speed. A test should pin down that with the default duration one Update moves the card by exactly 8 degrees. With flipDuration set, the step should scale with deltaTime. SetFlip(true, true) should leave the rotation at Euler(180, 0, 180) with IsFlipping false. After a plain flipcard, IsFlipping should be true until the turn completes.

@@ -12,16 +12,7 @@
     // Update is called once per frame
     void Update()
     {
-        // filpOn selects the 180-degree turned pose; otherwise the card returns to identity
-        // rotation.
-        if (filpOn)
-        {
-            nowtar = Quaternion.Euler(180, 0, 180);
-        }
-        else
-        {
-            nowtar = Quaternion.Euler(0, 0, 0);
-        }
+        nowtar = FlipTarget(filpOn);
 
         if (target != null)
         {
@@ -49,15 +40,16 @@
 
         velocity = transform.position - prevPos;
 
-        // At most 8 degrees per frame, so a full 180-degree flip takes about 23 frames, however
-        // long each frame is.
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, nowtar, 8f);
+        // FlipStep gives the most the card may turn this frame: 8 degrees per frame by default,
+        // or a per-second rate when flipDuration is set.
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, nowtar, FlipStep());
 
         //Set previous position as current position so that it can be referenced in the next frame
         prevPos = transform.position;
     }
     /// <summary>
-    /// Toggles the flip; Update handles the turning.
+    /// Toggles the flip; Update handles the turning at the pace set by flipDuration.
+    /// Use SetFlip to choose a face directly or without animation.
     /// </summary>
     public void flipcard()
     {
@@ -67,6 +59,29 @@
             return;
         }
         filpOn = true;
+    }
+    /// <summary>
+    /// Sets which face is shown. With instant the card takes the new pose at once instead of
+    /// turning toward it in Update.
+    /// </summary>
+    public void SetFlip(bool on, bool instant)
+    {
+        filpOn = on;
+        if (instant)
+        {
+            nowtar = FlipTarget(on);
+            transform.localRotation = nowtar;
+        }
+    }
+    /// <summary>
+    /// True while the card is still turning toward the pose filpOn asks for.
+    /// </summary>
+    public bool IsFlipping
+    {
+        get
+        {
+            return Quaternion.Angle(transform.localRotation, FlipTarget(filpOn)) > 0f;
+        }
     }
     Vector3 VectorWithAxisMask(Vector3 defaultVector, Vector3 target)
     {
@@ -88,6 +103,27 @@
 
         return result;
     }
+    // filpOn selects the 180-degree turned pose; otherwise the card returns to identity
+    // rotation.
+    Quaternion FlipTarget(bool on)
+    {
+        if (on)
+        {
+            return Quaternion.Euler(180, 0, 180);
+        }
+        return Quaternion.Euler(0, 0, 0);
+    }
+    // Degrees the card may turn this frame. flipDuration <= 0 keeps the fixed 8 degrees per
+    // frame (a full flip in about 23 frames, however long each frame is); otherwise a full
+    // 180-degree flip takes flipDuration seconds whatever the frame rate.
+    float FlipStep()
+    {
+        if (flipDuration <= 0f)
+        {
+            return defaultFlipStep;
+        }
+        return 180f / flipDuration * Time.deltaTime;
+    }
 
     public GameObject target;
     public bool posLockX;
@@ -106,4 +142,7 @@
     Vector3 velocity;
     Quaternion nowtar;
     public bool filpOn;
+    // Seconds for a full flip; 0 or less keeps the fixed per-frame step.
+    public float flipDuration = 0f;
+    const float defaultFlipStep = 8f;
 }
